In AlwaysColorRandNumberTheThreePackBile the bet count is always "54註", however many digits are drawn for the first row. 54 is right for one digit, but the row can yield several, and then the preview lists all of them beside a count that covers only one. The user is told the wrong size of the bet.

The count should be the number of different unordered three-digit combinations that contain at least one drawn digit, with three of a kind excluded. A single digit must still give 54, and no digits should give 0. The returned amount must match the label.

CountNoteAmount receives the drawn digits in nLnAstRandNumber, but it never reads them. It sets nNoteAmount to 54, writes that value with the suffix "註" to lbl_noteAmount and returns it. PlayCombinations, in contrast, walks every entry of nLnAstRandNumber[0] and passes them all on for the preview. As soon as the first row holds more than one digit, the two outputs describe different bets.

The constant is not arbitrary. There are 55 unordered three-digit combinations that contain a given digit, because the other two places form one of 55 unordered pairs with repeats allowed. Taking away the one combination that is three of a kind leaves 54. I infer from this match that the number was worked out for one digit and that the rule behind it is a group bet without triples. The defect is that the result for one digit is hard-coded where the rule should be applied to whatever was drawn.

The smallest fix would be to multiply 54 by the number of drawn digits, but that counts some combinations twice. For 3 and 5 it gives 108, although the ten combinations that contain both digits, such as 3, 5, 7 or 3, 3, 5, are included under each of them. A combination is one bet however many of the drawn digits it contains, so the right figure is 98. I therefore count the distinct combinations directly.

I do this in a small private method, CountPackCombinations, with three nested loops in which each digit starts at the value of the one before it. That order visits every unordered combination exactly once. It also means that when the first and third digits are equal, the second must be equal too, so a single comparison is enough to skip three of a kind. A closed formula would be shorter, but the loops state the rule in a form that a maintainer can check, and they visit only 220 combinations, so their cost is negligible.

With a first row of {"3"}, the present code shows "54註", and the new code counts 54 and shows the same text. With {"3","5"}, the present code still shows "54註", while the new code shows "98註". Three digits give 133. If all ten digits are drawn, the count is 210, which is every combination except the ten triples, and that is a natural upper limit.

An empty first row is also wrong today, since the label claims 54 bets when nothing has been drawn. The new count is 0 there, because no combination contains a digit from an empty list. If the list has no rows at all, reading nLnAstRandNumber[0] throws in CountNoteAmount, before the label is written. PlayCombinations already indexes the same element without a guard, so such a list is not usable today either, and I do not add handling for it.

I count only the first row, because that is the only row PlayCombinations collects. Adding further rows to the count would make it disagree with the preview again. The signature of CountNoteAmount and the format of the label stay as they are. The caller hands the returned amount on to PlayCombinations as iNoteAmount, but that method does not use it to build its list, so the larger number does not affect the preview. The comment that calls the count a fixed value becomes false and has to be replaced. I also note in PlayCombinations that both methods read the same row, and I describe the rule in the file's opening comment.

A test should pin down 54 for any single digit, 98 for any two different digits, 133 for three and 0 for an empty first row. It should also check that the order of the drawn digits makes no difference and that the returned value equals the number in lbl_noteAmount. The two-digit case matters most, because it separates counting distinct combinations from simply multiplying 54.

@@ -2,6 +2,8 @@
  * Three betting strategies read the digits ticked in each row of the main form's checkbox rows and
  * check the counts against NumericUpDown settings. They then randomly pick the configured number
  * of digits per row, write a bet count to lbl_noteAmount and list the picks in rthPreSaveView.
+ * For AlwaysColorRandNumberTheThreePackBile that count is the number of unordered three-digit
+ * combinations, three of a kind excluded, that hold at least one digit drawn in the first row.
  * Every control is looked up by name on the shared MainForm at each call, so nothing is cached
  * between runs. The order is fixed: SaveCheckedState, then CheckCheckBoxCount, CheckSelectCount,
  * RandSelectNumber, CountNoteAmount and DisplayPreviewNumber. A failed check instead clears the
@@ -165,8 +167,10 @@
 
             private int CountNoteAmount(List<string[]> nLnAstRandNumber)
             {
-                // The count is the fixed value 54, written as "54註", whatever digits were drawn.
-                int nNoteAmount = 54;
+                // The count follows from the digits drawn in the first row: one digit is written
+                // as "54註", two digits as "98註".
+                List<int> nLstDrawnDigits = nLnAstRandNumber[0].Select(val => Convert.ToInt32(val)).ToList();
+                int nNoteAmount = CountPackCombinations(nLstDrawnDigits);
                 Label lbl_noteAmount = this.m_oMainFormObject.Controls.Find("lbl_noteAmount", true).FirstOrDefault() as Label;
                 lbl_noteAmount.Text = nNoteAmount + "註";
                 return nNoteAmount;
@@ -175,13 +179,44 @@
             private void PlayCombinations(List<string[]> nLnAstRandNumber, int iNoteAmount)
             {
                 List<string> nLstCombinations = new List<string>();
-                // Only the first row's picks are collected and shown; the note amount argument is
-                // not used in building the list.
+                // Only the first row's picks are collected and shown, which is also the row that
+                // CountNoteAmount counts; the note amount argument is not used in building the
+                // list.
                 for (int i = 0; i < nLnAstRandNumber[0].Length; ++i)
                 {
                     nLstCombinations.Add(nLnAstRandNumber[0][i]);
                 }
                 DisplayPreviewNumber(nLstCombinations);
+            }
+
+            /// <summary>
+            /// Counts the unordered three-digit combinations that hold at least one of the given
+            /// digits, leaving out three of a kind. A combination that holds several of the digits
+            /// is counted once, so {3} gives 54 and {3,5} gives 98.
+            /// </summary>
+            private int CountPackCombinations(List<int> nLstDrawnDigits)
+            {
+                int nCombinationCount = 0;
+                // Each digit starts at the one before it, so 3,5,7 and 7,5,3 are visited only once.
+                for (int nFirst = 0; nFirst < 10; ++nFirst)
+                {
+                    for (int nSecond = nFirst; nSecond < 10; ++nSecond)
+                    {
+                        for (int nThird = nSecond; nThird < 10; ++nThird)
+                        {
+                            // The digits never decrease, so equal ends mean three of a kind.
+                            if (nFirst == nThird)
+                            {
+                                continue;
+                            }
+                            if (nLstDrawnDigits.Contains(nFirst) || nLstDrawnDigits.Contains(nSecond) || nLstDrawnDigits.Contains(nThird))
+                            {
+                                ++nCombinationCount;
+                            }
+                        }
+                    }
+                }
+                return nCombinationCount;
             }
 
             private void DisplayPreviewNumber(List<string> nLstCombinations)
